The pre-fight galaxy screen is harder to change safely than it should be. The same save entries and the same hero class icon path are spelled out in several methods. The heal and revive potion groups are known only by bare 0 and 1 in three different places. The potion tap handler and the redraw each mix several jobs in one deeply nested body. Tidy this so each fact is stated once and each rule can be read by itself. Players must notice nothing: same cards, counts, warnings, saved values and tutorial steps as today.

The trouble here is repetition and nesting, not a wrong result. The path into the save for the team's heroes is written out in the search for a hero who can fight, twice in IsHeroSlot, at the top of Refresh and again when the fight starts. The health path appears in CanFight, in Refresh and in OnClickItem. Anyone who changes how the team is stored has to find every one of these, and a missed one still compiles, because the keys are plain strings.

The potion groups have the same weakness in a different form. OnToggleItemGeneral compares index with 0, OnClickItem compares group with 0 and 1 to choose the rule, and it compares them again at the end to choose the tutorial action. Nothing at those points says that 0 means heal and 1 means revive. I want two private constants, HealGroup and ReviveGroup, declared beside the array they index, so that every comparison explains itself.

For the save paths I prefer two small static properties, TeamHeroes and TeamHealth, over fields filled in OnEnable. A field would hold on to whatever object the save has at that moment, and if the save is ever replaced while the form exists, the form would read stale data. A property looks the entry up on each use, which is what the present expressions do. It also works for writing: the property hands back the same JsonData that the long expression reaches, so assigning to a slot through it changes the save itself and not a copy.

The class icon is loaded in two places with the same folder and the same "type" lookup, once for the enemy and once for each team card. One ClassSprite method can serve both. I let it take the hero's config entry and not a hero id, because OnEnable already holds that entry as heroConfig for the name, and the card code can pass the entry it looks up. The path string then exists once.

Refresh does two unrelated things, cards and potions, and the card half indexes heroMyTeam[i] on nearly every line. Moving one card's drawing into DrawHeroCard, which takes the card and its slot, removes that noise. The part that applies only to real heroes can then sit after an early return and not inside another block. The potion half is short enough to stay where it is once it walks the groups and their children directly.

One detail in the card code needs care. Today the empty look is decided by reading lockObject.activeSelf straight after setting it. That value is simply the condition just passed to SetActive, so I can name it isLocked and use it for both objects. For a slot holding "Locked", isHero is false and isLocked is true, so the lock shows and the empty look does not, under the old and the new lines alike. For a slot holding "Empty", isHero and isLocked are both false and the empty look shows. A card whose index is past the end of teamHeroes also gives false for both, and the bound check still comes before the element is read.

OnClickItem is the most tangled part. It checks the selection, reads two numbers, then branches into two rules that each have a refusal, a ternary message and a write to the save, before falling into the booster case and the shared ending. I want the handler to show only the flow: a hero must be selected, the potion is tried, and if it is refused nothing is spent. The rules themselves go into TryHeal and TryRevive, which return whether the potion was used.

I considered one shared method with a flag for reviving, since both rules read health and cap the result at 1. They share little beyond that. Healing adds the amount to the present health, while reviving starts from the amount alone and also consults and raises teamRevived. Merging them would bring back the branching I am trying to take out. Two short methods repeat the shape of a refusal, and I accept that because the conditions and texts differ.

Take a selected hero at 0.4 health and a heal potion with a healAmount of 0.5. Today the handler passes the check, stores the smaller of 1 and 0.9, takes one potion from the inventory, refreshes and finishes UseHeal. Under the new lines TryHeal stores the same 0.9 and returns true, and the handler goes on to the same ending. With the hero at exactly 1, the check health >= 1 shows "CANNOT HEAL" with "This hero is at full health." in both forms, and the handler leaves before AddItemToInventory, so no potion is lost.

For a revive, take a hero at 0 whose teamRevived entry is 0, and a potion with a healAmount of 0.25. Both forms store 0.25 and raise the entry to 1. If that hero falls again, the entry is already above 0, so both forms refuse with "This hero has already been revived on this planet." and leave health and count as they are. The one internal difference is that healAmount is now read before the hero's health. Both reads still happen after the selection check and before any refusal, and neither changes anything, so the order has no effect on play.

Boosters must keep avoiding the hero checks. Any group other than the first two goes to UseBooster, even with nobody selected, and that includes the -1 that IndexOf gives when the item's group is not in the array. The new condition compares with the same two numbers by name, so that route stays exactly as it is, including the fact that neither tutorial action for using a potion is finished at the end.

There is an oddity in the toggle that I deliberately keep. Opening any group other than the heal one reports OpenReviveMenu, so opening a booster group reports it too. That may not be what anyone would design afresh, but changing it could alter tutorial progress, and this work is meant to be invisible. I only replace the 0 with HealGroup. Whether boosters should report something else is a separate question.

Nothing that callers use changes shape. Refresh, OnToggleItemGeneral, OnClickItem and OnClickFight keep their names and parameters, and the public arrays keep theirs, which matters because the host code sizes heroMyTeam by name and the tests reach into itemGeneral by position. The constants and helpers are all private. The starting selection in OnEnable still stops at the first slot that can fight, since its loop keeps the idHeroSelected < 0 condition.

The existing tests already exercise healing, reviving, two boosters and the fight button through these methods, so they are the first guard. What I would want pinned down beside them are the edges: a heal refused at full health and at zero, a second revive refused with the count still at 1, a heal that would pass 1 stopping at 1, and the potion count unchanged after each refusal. A card test with one locked, one empty and one filled slot would cover the simplified empty look.

@@ -19,6 +19,10 @@
 	public CardHero[] heroMyTeam;
 	public int idHeroSelected = -1;
 
+	// Positions of the potion groups in itemGeneral; any further group holds boosters.
+	const int HealGroup = 0;
+	const int ReviveGroup = 1;
+
 	public ListItemChild[] itemGeneral;
 	public Button fightButton;
 
@@ -38,12 +42,12 @@
 		nameEnemy.text = heroConfig["name"].ToString();
 		powerEnemy.text = enemy.powerRating.ToString();
 		imageEnemy.sprite = Resources.Load<Sprite>("Prefabs/GUI/Avatar/" + enemy.heroId);
-		classEnemy.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + heroConfig["type"].ToInt());
+		classEnemy.sprite = ClassSprite(heroConfig);
 
 		// The last hero sent in stays selected while it can fight; otherwise the first one that can.
 		if (!CanFight(idHeroSelected)) {
 			idHeroSelected = -1;
-			for (int i = 0; i < ConfigManager.DATA_GAMESAVE["teamHeroes"].Count && idHeroSelected < 0; i++) {
+			for (int i = 0; i < TeamHeroes.Count && idHeroSelected < 0; i++) {
 				if (CanFight(i)) {
 					idHeroSelected = i;
 				}
@@ -62,15 +66,24 @@
 		}
 	}
 
+	static JsonData TeamHeroes { get { return ConfigManager.DATA_GAMESAVE["teamHeroes"]; } }
+
+	static JsonData TeamHealth { get { return ConfigManager.DATA_GAMESAVE["teamHealth"]; } }
+
 	static bool IsHeroSlot(int slot)
 	{
-		return slot >= 0 && slot < ConfigManager.DATA_GAMESAVE["teamHeroes"].Count
-			&& !ConfigManager.DATA_GAMESAVE["teamHeroes"][slot].ToString().In("", "Locked", "Empty");
+		return slot >= 0 && slot < TeamHeroes.Count
+			&& !TeamHeroes[slot].ToString().In("", "Locked", "Empty");
 	}
 
 	static bool CanFight(int slot)
 	{
-		return IsHeroSlot(slot) && ConfigManager.DATA_GAMESAVE["teamHealth"][slot].ToFloat() > 0;
+		return IsHeroSlot(slot) && TeamHealth[slot].ToFloat() > 0;
+	}
+
+	static Sprite ClassSprite(JsonData heroConfig)
+	{
+		return Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + heroConfig["type"].ToInt());
 	}
 
 	/// <summary>
@@ -78,33 +91,39 @@
 	/// </summary>
 	public void Refresh()
 	{
-		JsonData teamHeroes = ConfigManager.DATA_GAMESAVE["teamHeroes"];
 		for (int i = 0; i < heroMyTeam.Length; i++) {
-			bool isHero = IsHeroSlot(i);
-			heroMyTeam[i].idCard = i;
-			heroMyTeam[i].openObject.SetActive(isHero);
-			heroMyTeam[i].lockObject.SetActive(i < teamHeroes.Count && teamHeroes[i].ToString() == "Locked");
-			heroMyTeam[i].nullObject.SetActive(!isHero && !heroMyTeam[i].lockObject.activeSelf);
-			heroMyTeam[i].activeObj.SetActive(i == idHeroSelected);
-			if (isHero) {
-				string heroId = teamHeroes[i].ToString();
-				heroMyTeam[i].idHero = heroId;
-				heroMyTeam[i].imageHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroFull/FormLanding/" + heroId);
-				heroMyTeam[i].classHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + ConfigManager.CONFIG_CHARACTERS[heroId]["type"].ToInt());
-				heroMyTeam[i].powerUp.text = HeroStats.GetPlayerHeroStats(heroId, GameType.Galaxy, enemy.heroId).powerRating + string.Empty;
-				heroMyTeam[i].healthBar.fillAmount = ConfigManager.DATA_GAMESAVE["teamHealth"][i].ToFloat();
-			}
-		}
-
-		for (int g = 0; g < itemGeneral.Length; g++) {
-			itemGeneral[g].GetComponent<Toggle>().interactable = true;
-			for (int i = 0; i < itemGeneral[g].itemChild.Length; i++) {
-				int amount = ConfigManager.GetInventoryItemQuantity(itemGeneral[g].itemChild[i].nameKey);
-				itemGeneral[g].itemChild[i].amountText.text = amount.ToString();
-				itemGeneral[g].itemChild[i].GetComponent<Button>().interactable = amount > 0;
+			DrawHeroCard(heroMyTeam[i], i);
+		}
+
+		foreach (ListItemChild group in itemGeneral) {
+			group.GetComponent<Toggle>().interactable = true;
+			foreach (var potion in group.itemChild) {
+				int amount = ConfigManager.GetInventoryItemQuantity(potion.nameKey);
+				potion.amountText.text = amount.ToString();
+				potion.GetComponent<Button>().interactable = amount > 0;
 			}
 		}
 		fightButton.interactable = CanFight(idHeroSelected);
+	}
+
+	void DrawHeroCard(CardHero card, int slot)
+	{
+		bool isHero = IsHeroSlot(slot);
+		bool isLocked = slot < TeamHeroes.Count && TeamHeroes[slot].ToString() == "Locked";
+		card.idCard = slot;
+		card.openObject.SetActive(isHero);
+		card.lockObject.SetActive(isLocked);
+		card.nullObject.SetActive(!isHero && !isLocked);
+		card.activeObj.SetActive(slot == idHeroSelected);
+		if (!isHero) {
+			return;
+		}
+		string heroId = TeamHeroes[slot].ToString();
+		card.idHero = heroId;
+		card.imageHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroFull/FormLanding/" + heroId);
+		card.classHero.sprite = ClassSprite(ConfigManager.CONFIG_CHARACTERS[heroId]);
+		card.powerUp.text = HeroStats.GetPlayerHeroStats(heroId, GameType.Galaxy, enemy.heroId).powerRating + string.Empty;
+		card.healthBar.fillAmount = TeamHealth[slot].ToFloat();
 	}
 
 	public void OnClickHeroCard(CardHero card)
@@ -128,7 +147,7 @@
 		if (isOn) {
 			// The list shows the potions owned now, such as one the tutorial has just given.
 			Refresh();
-			TutorialManagerGUI.OnFinishAction(index == 0 ? TutorialActionGUI.OpenHealMenu : TutorialActionGUI.OpenReviveMenu);
+			TutorialManagerGUI.OnFinishAction(index == HealGroup ? TutorialActionGUI.OpenHealMenu : TutorialActionGUI.OpenReviveMenu);
 		}
 	}
 
@@ -141,28 +160,15 @@
 	{
 		string itemId = item.nameKey;
 		int group = System.Array.IndexOf(itemGeneral, item.itemFather);
-		JsonData teamHealth = ConfigManager.DATA_GAMESAVE["teamHealth"];
-		int slot = idHeroSelected;
-		if (group == 0 || group == 1) {
-			if (!IsHeroSlot(slot)) {
+		if (group == HealGroup || group == ReviveGroup) {
+			if (!IsHeroSlot(idHeroSelected)) {
 				PopUpWarning.instance.Show("NO HERO", "Select a hero first.");
 				return;
 			}
-			float health = teamHealth[slot].ToFloat();
 			float amount = ConfigManager.mergedInventoryConfig[itemId]["healAmount"].ToFloat();
-			if (group == 0) {
-				if (health <= 0 || health >= 1) {
-					PopUpWarning.instance.Show("CANNOT HEAL", health <= 0 ? "This hero is defeated. Revive it first." : "This hero is at full health.");
-					return;
-				}
-				teamHealth[slot] = Mathf.Min(1f, health + amount);
-			} else {
-				if (health > 0 || ConfigManager.DATA_GAMESAVE["teamRevived"][slot].ToInt() > 0) {
-					PopUpWarning.instance.Show("CANNOT REVIVE", health > 0 ? "This hero is not defeated." : "This hero has already been revived on this planet.");
-					return;
-				}
-				teamHealth[slot] = Mathf.Min(1f, amount);
-				ConfigManager.DATA_GAMESAVE["teamRevived"][slot] = ConfigManager.DATA_GAMESAVE["teamRevived"][slot].ToInt() + 1;
+			bool used = group == HealGroup ? TryHeal(idHeroSelected, amount) : TryRevive(idHeroSelected, amount);
+			if (!used) {
+				return;
 			}
 		} else {
 			ConfigManager.UseBooster(itemId);
@@ -170,11 +176,36 @@
 		// Takes the potion out of the inventory and saves.
 		ConfigManager.AddItemToInventory(itemId, -1);
 		Refresh();
-		if (group == 0) {
+		if (group == HealGroup) {
 			TutorialManagerGUI.OnFinishAction(TutorialActionGUI.UseHeal);
-		} else if (group == 1) {
+		} else if (group == ReviveGroup) {
 			TutorialManagerGUI.OnFinishAction(TutorialActionGUI.UseRevive);
 		}
+	}
+
+	// TryHeal and TryRevive return false, after telling the player why, when the potion cannot be used.
+	static bool TryHeal(int slot, float amount)
+	{
+		float health = TeamHealth[slot].ToFloat();
+		if (health <= 0 || health >= 1) {
+			PopUpWarning.instance.Show("CANNOT HEAL", health <= 0 ? "This hero is defeated. Revive it first." : "This hero is at full health.");
+			return false;
+		}
+		TeamHealth[slot] = Mathf.Min(1f, health + amount);
+		return true;
+	}
+
+	static bool TryRevive(int slot, float amount)
+	{
+		JsonData teamRevived = ConfigManager.DATA_GAMESAVE["teamRevived"];
+		float health = TeamHealth[slot].ToFloat();
+		if (health > 0 || teamRevived[slot].ToInt() > 0) {
+			PopUpWarning.instance.Show("CANNOT REVIVE", health > 0 ? "This hero is not defeated." : "This hero has already been revived on this planet.");
+			return false;
+		}
+		TeamHealth[slot] = Mathf.Min(1f, amount);
+		teamRevived[slot] = teamRevived[slot].ToInt() + 1;
+		return true;
 	}
 
 	public void OnClickFight()
@@ -183,7 +214,7 @@
 			PopUpWarning.instance.Show("NO HERO", "This hero is defeated. Revive it or choose another hero.");
 			return;
 		}
-		string heroId = ConfigManager.DATA_GAMESAVE["teamHeroes"][idHeroSelected].ToString();
+		string heroId = TeamHeroes[idHeroSelected].ToString();
 
 		GameManager.selectedStarSystemIndex = FormLanding.sttStar;
 		GameManager.selectedStarSystem = ConfigManager.CONFIG_GALAXY.GetKeyByIndex(FormLanding.sttStar);
